Currency codes are compared and stored exactly as they are sent. A currency can be created as " EUR" beside an existing "EUR", and whether "eur" counts as the same code is left to the database. Codes are meant to be unique ISO codes, so letter case and surrounding spaces should not matter when creating, updating or looking up by code. New codes should be stored trimmed and in upper case. Currencies already saved in another spelling must stay findable, must keep accepting updates that send their code back unchanged, and should not be respelled by such updates.

The class promises that codes are unique, but the check behind that promise is plain equality. CreateCurrency asks whether any row has c.Code == request.Code and then stores request.Code untouched. UpdateCurrency does the same, leaving out the currency's own row. FindByCode also compares with ==. Nothing in these places says that "eur" and "EUR" are the same ISO code, or that a stray space means nothing.

What happens for a case difference is therefore not decided here at all. The comparison runs inside a query, so the database's collation probably settles it: one installation treats "eur" as a clash and another accepts it as a second currency. A leading space is clearer still. Equality treats " EUR" and "EUR" as different texts, so the clash check lets the second one in and a lookup for one does not find the other.

Take a store holding one currency, "EUR", and a create request with the code " eur". Under the present lines the check looks for the text " eur", finds nothing, and a new row is saved with that text as its code. Under the new lines the request's code becomes "EUR" before the comparison, the existing row matches, and the call ends with the validation fault that already exists for clashes. If the store is empty instead, the new row is saved as "EUR".

The central choice is where to apply the rule. Normalising only the request's code would be the smallest step, but it assumes that every stored row is already in upper case, and nothing enforces that today. A row saved as "eur" could then become unreachable on a case-sensitive database: a lookup for "eur" would turn into a lookup for "EUR". So the comparison has to normalise both sides, the stored code within the query and the request's code before it.

I put that comparison in one helper, WithCode, which returns the matching rows as a query. Create only needs to know whether any exist, update needs to know whether any exist other than its own row, and the lookup needs the first one. Handing back a query lets each caller finish it in its own way and keeps the matching rule in a single place. The alternative, writing the trimmed and upper-cased comparison out in three methods, invites them to drift apart.

NormalizeCode handles the request side with Trim and ToUpperInvariant. The invariant form matters because codes such as "inr" contain an i, and under a Turkish culture ToUpper would give a dotted capital that matches nothing. Within the query I use Trim and ToUpper on the column, which the query provider should translate into SQL; that translation still has to be checked against a real database. A null code passes through NormalizeCode as null, so the helper itself adds no new exception if request validation ever lets one by.

Existing data needs care in UpdateCurrency. Suppose currency 4 holds "eur" and currency 7 holds "EUR", which the present check can allow. Someone wants to deactivate currency 4 and sends its code back as "eur". Today, on a case-sensitive database, that works. If every update used the looser comparison, the request would be refused because of currency 7, and the duplicate could not be switched off without also giving it another code.

So an update first asks whether the code is being kept, meaning request.Code equals currency.Code exactly. If it is, the check stays the one used today: refuse only if another row has that same text. If it is not, the code counts as new and is compared with every spelling. In the example, updating currency 4 with "eur" succeeds, while updating it with "Eur" is refused because currency 7 already holds that code.

The same flag decides what is written. A kept code is left as it stands, so saving a new symbol does not quietly turn "eur" into "EUR" and create two rows with identical text. A new code goes in trimmed and in upper case. That also gives a way to tidy an old row: with no other holder, updating currency 4 from "eur" to "EUR" passes, because its own row is left out of the check, and the stored code becomes "EUR".

Lookups raise a similar question about old pairs. If both "eur" and "EUR" exist, a caller asking for "EUR" must not start receiving the other row. FindByCode therefore tries the exact text first, as it does now, and turns to the looser comparison only when that finds nothing. A request that succeeds today gives the same answer. One that matches several rows only loosely gets the lowest id, which at least makes the result repeatable. Finding nothing still raises the same fault.

ReadCurrencyByCode and GetCurrencyIdByCode both go through FindByCode, so neither body needs to change. With only "EUR" stored, a lookup for " EUR" today ends in the fault that there is no such currency, and afterwards it returns that currency or its id. Their summaries should say so, because callers now have a looser contract to rely on. The parameters of FindByCode stay as they are; the tests work through an accessor attached to the service, and it may well reach private members.

The fault texts also stay as they are, and they quote the code as the request sent it. A create request for "eur" against a stored "EUR" is told that a currency with the code eur exists already. Quoting the stored spelling might help a little, but the sender recognises their own input, and anything matching on the message keeps working. A caller that sends "EUR" for a new currency, as the existing usage does, still creates "EUR" and receives its id.

There is a cost: applying functions to the column usually prevents the database from using an index on it. I accept that because a currency table is small by nature, and the common lookup, an exact code, is answered by the first query without the looser one. I considered refusing anything that is not three letters as well, but that would turn away codes that are accepted now, and uniqueness does not need it.

Tests should pin down the behaviour at each entry point. Creating " eur" after "EUR" raises the fault, and creating it alone stores "EUR". Updating a different currency to "eur" while "EUR" exists is refused. A row seeded directly as "eur" keeps that spelling when its code is sent back unchanged, even beside an "EUR" row, and becomes "EUR" when it is the only one and is updated with "EUR". Lookups by "eur" find "EUR", and with both rows seeded each exact text finds its own row. These are worth running against the real database, since both the comparison and its translation happen there.

@@ -4,6 +4,11 @@
  * currency already holds, and lookups by code go through FindByCode. Every failure here, whether a
  * missing row or a clashing code, is raised as a validation fault that names the request, with a
  * message giving the id or code.
+ *
+ * Codes match whatever their letter case and whatever spaces stand around them, so "eur" and
+ * "EUR" are one code. New codes are stored trimmed and in upper case. Rows already stored may
+ * hold other spellings; they are matched all the same, and keep their spelling until an update
+ * gives them a different one.
  */
 namespace Telravex.Acs.Services
 {
@@ -13,7 +18,10 @@
     using Telravex.Acs.Services.Faults;
     using Telravex.Acs.Services.Messages.Currencies;
 
-    /// <summary>Currencies by their ISO code; codes are unique.</summary>
+    /// <summary>
+    /// Currencies by their ISO code; codes are unique, and letter case and surrounding spaces do
+    /// not tell two codes apart.
+    /// </summary>
     public class CurrencyService : ICurrencyService
     {
         public CreateCurrencyResponse CreateCurrency(CreateCurrencyRequest request)
@@ -21,13 +29,14 @@
             ValidationErrorsExtensions.ValidateRequest<CreateCurrencyRequest>(request, "CreateCurrencyRequest");
             using (AcsContext db = new AcsContext())
             {
-                // If any currency already holds this code, the call ends before anything is added.
-                if (db.Currencies.Any(c => c.Code == request.Code))
+                // If any currency already holds this code, in whatever spelling, the call ends
+                // before anything is added.
+                if (WithCode(db, request.Code).Any())
                 {
                     throw FaultsAssembler.MakeValidationFaultException("CreateCurrencyRequest", "A currency with the code " + request.Code + " exists already.");
                 }
 
-                Currency currency = new Currency { Code = request.Code, Name = request.Name, Symbol = request.Symbol, Active = request.Active };
+                Currency currency = new Currency { Code = NormalizeCode(request.Code), Name = request.Name, Symbol = request.Symbol, Active = request.Active };
                 db.Currencies.Add(currency);
                 db.SaveChanges();
                 // Only the new row's id is returned. It is read after SaveChanges, so it is the id
@@ -48,17 +57,32 @@
                     throw FaultsAssembler.MakeValidationFaultException("UpdateCurrencyRequest", "There is no currency " + request.CurrencyId + ".");
                 }
 
+                // A code sent back exactly as stored is not a new code. It clashes only with the
+                // very same text, so where older rows hold "eur" and "EUR" side by side, either
+                // can still have its other fields updated. Any other code is new to this currency
+                // and is compared with every spelling.
+                bool codeKept = request.Code == currency.Code;
+                IQueryable<Currency> holders = codeKept
+                    ? db.Currencies.Where(c => c.Code == request.Code)
+                    : WithCode(db, request.Code);
+
                 // The currency's own row is left out of the clash check, so saving it with its
-                // current code works. For example, updating currency 4 with code "EUR" fails only
-                // if a currency other than 4 holds "EUR".
-                if (db.Currencies.Any(c => c.Code == request.Code && c.Id != request.CurrencyId))
+                // current code works, and so does correcting that code's spelling. For example,
+                // changing currency 4 from "eur" to "EUR" fails only if a currency other than 4
+                // holds that code.
+                if (holders.Any(c => c.Id != request.CurrencyId))
                 {
                     throw FaultsAssembler.MakeValidationFaultException("UpdateCurrencyRequest", "A currency with the code " + request.Code + " exists already.");
                 }
 
                 // All four fields are replaced from the request; nothing is merged with the stored
-                // values.
-                currency.Code = request.Code;
+                // values. A new code goes in trimmed and in upper case, while a kept one stays
+                // exactly as it is stored.
+                if (!codeKept)
+                {
+                    currency.Code = NormalizeCode(request.Code);
+                }
+
                 currency.Name = request.Name;
                 currency.Symbol = request.Symbol;
                 currency.Active = request.Active;
@@ -86,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The currency with the request's code, active or not. Letter case and surrounding spaces
+        /// in the code do not matter.
+        /// </summary>
         public ReadCurrencyByCodeResponse ReadCurrencyByCode(ReadCurrencyByCodeRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<ReadCurrencyByCodeRequest>(request, "ReadCurrencyByCodeRequest");
@@ -117,7 +145,10 @@
             }
         }
 
-        /// <summary>The id of the currency with the request's code; creates nothing.</summary>
+        /// <summary>
+        /// The id of the currency with the request's code; creates nothing. The code is matched as
+        /// in ReadCurrencyByCode.
+        /// </summary>
         public CreateCurrencyResponse GetCurrencyIdByCode(CreateCurrencyRequest request)
         {
             // This method reuses the create request and response types. Only Code is read, nothing
@@ -131,18 +162,43 @@
 
         /// <summary>
         /// requestName only labels the fault, so each caller's own request name appears in it.
-        /// FirstOrDefault takes the first currency with the code. Finding none raises a fault
-        /// rather than returning null.
+        /// A currency holding the code exactly as given comes first, then the one with the lowest
+        /// id that holds it in another spelling. Finding none raises a fault rather than returning
+        /// null.
         /// </summary>
         private static Currency FindByCode(AcsContext db, string code, string requestName)
         {
-            Currency currency = db.Currencies.FirstOrDefault(c => c.Code == code);
+            // Where older rows differ only in spelling, the exact match lets each of them still be
+            // found by its own text.
+            Currency currency = db.Currencies.FirstOrDefault(c => c.Code == code)
+                ?? WithCode(db, code).OrderBy(c => c.Id).FirstOrDefault();
             if (currency == null)
             {
                 throw FaultsAssembler.MakeValidationFaultException(requestName, "There is no currency with the code " + code + ".");
             }
 
             return currency;
+        }
+
+        /// <summary>
+        /// The currencies that hold the code in any spelling. Both sides are compared trimmed and
+        /// in upper case, because stored rows need not be in that form.
+        /// </summary>
+        private static IQueryable<Currency> WithCode(AcsContext db, string code)
+        {
+            // Worked out before the query, which can only use the finished value.
+            string normalized = NormalizeCode(code);
+            return db.Currencies.Where(c => c.Code.Trim().ToUpper() == normalized);
+        }
+
+        /// <summary>
+        /// The form in which new codes are stored: trimmed and in upper case, so " eur" gives
+        /// "EUR". The invariant culture keeps the "i" of a code like "inr" a plain "I" everywhere.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim().ToUpperInvariant();
         }
     }
 }
